When turning Bluetooth on or off from the popover fails, a warning appears under the header. That warning then stays for good, even after fresh state updates show the radio has since changed, for example when the user switches Bluetooth on in Settings. The popover ends up showing an "enabled" header with an on switch next to a stale failure message. The warning should go away once the radio's availability or on/off state actually changes.

`_radioError` is set only inside `SetBluetoothStateAsync`, when access is refused, no Bluetooth radio is found, a radio rejects the new state, or an exception is thrown. It is cleared only when the next toggle attempt starts. `Update` overwrites `_lastState` and calls `Rebuild`, and `Rebuild` draws the warning whenever `_radioError` is non-empty. So every later snapshot carries the old warning forward, whatever that snapshot says.

Take a failed attempt to switch the radio on. `_lastState.IsEnabled` is false and `_radioError` holds `control.radioDenied`. Now the user enables Bluetooth through the settings link, and the widget pushes a snapshot with `IsEnabled` true. Today the header shows the enabled subtitle and an on switch, with the denial warning still underneath, which contradicts it. If the next snapshot instead has `IsEnabled` still false and only a different device list, the warning is still accurate and should stay.

The rule I want is to drop the warning in `Update` when the incoming snapshot differs from the stored one in `IsAvailable` or `IsEnabled`. A failed toggle leaves `_lastState` untouched, because only the success branch rewrites it with `with { IsEnabled = enable }`. That makes `_lastState` at the time of an `Update` the radio state the warning was written against. Comparing against it is cheap and needs nothing new from the callers. The widget view keeps calling `Update(state)` exactly as now.

I considered simply clearing the warning on every `Update`. The widget probably pushes snapshots often, for battery or connection changes, so the warning would then vanish almost immediately and the user would barely see why the switch snapped back. I also considered clearing it only when `IsEnabled` matches the value the user asked for. That would need the requested target stored as extra state. A change in availability is also a good reason to drop the message, since the switch itself disappears when `IsAvailable` is false. Comparing both flags against the previous snapshot covers both cases without new fields.

An `Update` can arrive while a request is in flight. `_radioError` is already null then, because the attempt cleared it at the start. Between setting the error and the `finally` rebuild there is no await, so no snapshot can slip in between. The check runs before `_lastState` is replaced, so it compares old to new, and `_lastState` being null simply skips it. The doc comment on `_radioError` says the warning survives later `Update` calls, and that needs rewording to describe the new condition. A test should fail a toggle, then call `Update` with the same `IsEnabled` and expect the warning to remain. It should then call `Update` with `IsEnabled` flipped, or with `IsAvailable` flipped, and expect the warning gone.

@@ -26,8 +26,9 @@
     /// </summary>
     private BluetoothState? _lastState;
     /// <summary>
-    /// Set only by a failed toggle attempt and cleared when the next attempt starts, so it survives
-    /// later `Update` calls.
+    /// Set only by a failed toggle attempt. Cleared when the next attempt starts, or when `Update`
+    /// receives a snapshot whose availability or on/off state differs from the stored one; other
+    /// `Update` calls keep it.
     /// </summary>
     private string? _radioError;
     /// <summary>
@@ -62,6 +63,15 @@
     /// </summary>
     public new void Update(BluetoothState state)
     {
+        // A failed toggle leaves `_lastState` untouched, so it still describes the radio the
+        // warning was written against. Once a fresh snapshot shows the radio changed availability
+        // or on/off state, the warning no longer applies and is dropped.
+        if (_radioError is not null
+            && _lastState is not null
+            && (state.IsAvailable != _lastState.IsAvailable || state.IsEnabled != _lastState.IsEnabled))
+        {
+            _radioError = null;
+        }
         _lastState = state;
         Rebuild(state);
     }
